When the blast destroys a door, bed or similar two-cell block outright, it also takes the linked cell and sets off any mine or explosive block it hits. A block that survives the first roll but gives way when it is cracked gets none of this: its other half stays standing, and a cracked-through mine or explosive block vanishes without detonating. Blocks should come down the same way however the blast destroys them. Each cell should be cleared only once per blast, and a cell already due to be cleared should not be cracked first.

The blast destroys blocks in two places that do not agree. In ActivateBlock, a block whose roll beats sqrDistance + blockHP gets the full treatment: some block types queue a linked cell, the cell itself is queued, and blocks 324 and 215 have their active object looked up and started. In Rebuild2, a survivor whose data value is cut to 0 is simply added to clearQueue. Nothing there looks at what kind of block it was.

The consequence is visible in the world. A door, bed, coffee table, stone lamp or one of the numbered paired blocks can lose one cell to cracking while its partner stays. A mine or explosive block that cracks through is removed silently, although the same block destroyed by the first roll would join the chain after a random 0.2 to 0.4 seconds.

This is not confined to strange inputs. An uncracked block gets 15 / hp * (hp - r), with r between 0 and hp / sqrDistance. Directly beside the charge the squared distance is 1, so r can reach the full hp and the result can truncate to 0. A block already down to data 1 is even more exposed: it loses a value between 0 and 1 / sqrDistance, and any loss above zero truncates it to 0 at every distance.

Take a door cell at (10, 5, 10) with hp 4 and squared distance 1. A blast roll of 4 does not beat 5, so the cell goes to crackQueue. If the crack then draws r = 3.8, the formula gives 3.75 * 0.2, about 0.75, which the byte cast turns into 0. Today only (10, 5, 10) enters clearQueue at that point. Under the new lines (10, 6, 10) goes in first and (10, 5, 10) follows, exactly as if the blast roll had won.

The cause is that the rules for bringing a block down live inside one branch of a deeply nested loop, where Rebuild2 cannot reach them. Copying the chain of type checks into Rebuild2 would fix the symptom, but it would leave two lists of block ids to keep in step. I prefer one method, BreakCell, which takes the cell and its DataBlock, and which both the blast roll and the crack call.

BreakCell leans on two smaller pieces. GetLinkedCell holds the existing table unchanged: below for 224 and 450, above for doors and stone lamps, along the direction for 425 and 493, against it for beds and coffee tables. For everything else it returns the cell itself. TriggerCharge holds the lookup of the mine and explosive objects, with the same names, the same child and on checks, and the same random delay.

Returning the cell itself only works if queueing a cell twice is harmless, and today it is not quite clean. If a 224 block at (10, 5, 10) is destroyed and the cell below is destroyed by its own roll as well, (10, 4, 10) sits in clearQueue twice. A 425 block whose direction is none of the four horizontal ones queues its own cell twice, since ToVector gives zero. Each duplicate uses up one of the ten clears allowed per frame.

QueueClear therefore checks clearQueue before adding, and calls CheckList only for a cell that is new. In both of those examples the repeated cell now appears once. The linked cell still goes in ahead of the block itself, so the order of first appearances remains what the present branch produces. I use a plain Contains on the list, as the file already does for dirtyChunks; the blast covers a small cube, so a second collection to keep in step with the queue would not earn its place.

The queues can also overlap each other. A partner cell may have failed its own destroy roll and be waiting in crackQueue while its other half has already put it in clearQueue. Cracking it first writes a weakened block into a cell that is about to be emptied, and it may queue the same cell again. CrackCell skips any cell clearQueue already holds. A skipped cell still uses one of the ten slots in that frame, which keeps the loop in Rebuild2 simple.

The reverse order needs no special handling. If one half is cracked and stored, and the other half gives way later in crackQueue, BreakCell queues the first half for clearing at that point. Rebuild starts only when crackQueue is empty, so every cell that cracking brings down is in clearQueue before the clearing begins, and the duplicate check still has the whole list to look at.

The multiplayer condition has to survive the move. When GameManager.mpl is set and mpmode is 2, the present branch queues nothing yet still starts the chained charges. CanEditMap holds that condition; BreakCell applies it to the queueing only, and the crack branch in ActivateBlock keeps it too. In that mode GetLinkedCell is not called at all, so block.block is not dereferenced anywhere new, and TriggerCharge keeps its own check that the block exists.

Dirty chunks matter for the new case. The present comment in Rebuild2 says the chunk of a cracked-through cell is already recorded, which holds for that cell but does not speak for its partner, which may lie outside the blast cube. Because QueueClear runs CheckList on every cell it adds, the partner's own position is accounted for. That comment no longer describes the code, so it has to be reworded along with the notes on the queues.

Two things outside these lines deserve a check. OnBlockDestroy probably does not already remove the partner of a door or bed, given that the blast queues that partner explicitly. The table also applies the same offset to any cell for which IsDoor is true, so a door's upper cell, if it counts as a door, would take the cell above it. The first roll already behaves that way; I carry the rule over as it is and leave its definition alone, because cracks should agree with the blast.

A test should fix the random draws and pin the crack case first: a paired block cut to 0 queues both cells, the partner ahead of it, and a 324 or 215 block cut to 0 starts its object if that is not already on. It should also assert that no cell appears in clearQueue twice, that a cell already queued for clearing keeps its data while the cracks are applied, and that a block whose crack value stays above 0 is stored without touching its partner. Finally, with mpl set and mpmode 2, both queues should stay empty while the charges still go off.

@@ -3,8 +3,10 @@
  * cube, queues cells to clear or crack, chains nearby mines and explosive blocks, and hurts
  * whatever enters its trigger. Hit and KillOnHit arm it through Play. TimeActivation runs
  * ActivateBlock and then narrows the blast. Rebuild2 and then Rebuild apply the queued edits, at
- * most ten cells per frame, and mark the touched chunks dirty. ActivateBlock and CheckList fill
- * the queues and dirtyChunks, and the two coroutines drain them.
+ * most ten cells per frame, and mark the touched chunks dirty. BreakCell brings down every block
+ * that the blast roll or a crack destroys, together with its linked cell and any charge in it.
+ * ActivateBlock, BreakCell and CheckList fill the queues and dirtyChunks, and the two coroutines
+ * drain them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,13 +47,15 @@
 	private List<Vector3i> dirtyChunks = new List<Vector3i>();
 
 	/// <summary>
-	/// Cells that Rebuild empties, ten per frame, in the order they were added.
+	/// Cells that Rebuild empties, ten per frame, in the order they were added. QueueClear fills it
+	/// and keeps it free of duplicates.
 	/// </summary>
 	private List<Vector3i> clearQueue = new List<Vector3i>();
 
 	/// <summary>
-	/// Cells that survived the destroy roll; Rebuild2 lowers their data value or moves them to
-	/// clearQueue.
+	/// Cells that survived the destroy roll; Rebuild2 lowers their data value or, when nothing is
+	/// left of it, brings them down through BreakCell. Cells that are also in clearQueue are
+	/// skipped.
 	/// </summary>
 	private List<Vector3i> crackQueue = new List<Vector3i>();
 
@@ -131,7 +135,8 @@
 	/// Visits cells within ±2 of the floored position, skipping y outside 1..80, x or z outside the
 	/// map, and the centre. A cell is affected when a roll in [2,12] beats its squared distance.
 	/// Offset (1,0,1) has distance 2, so almost every roll hits it. Offset (2,2,1) has distance 9
-	/// and needs a roll above 9. The corners have distance 12 and are never hit.
+	/// and needs a roll above 9. The corners have distance 12 and are never hit. Destroyed blocks go
+	/// through BreakCell, and the others wait in crackQueue.
 	/// </summary>
 	private void ActivateBlock()
 	{
@@ -169,58 +174,9 @@
 						// while a roll of 4 only cracks it.
 						if (roll > sqrDistance + blockHP)
 						{
-							// When GameManager.mpl is set and mpmode is 2, nothing is queued, but
-							// chained mines and explosives below still fire.
-							if (!GameManager.mpl || GameManager.mpmode != 2)
-							{
-								// Some block types also queue one linked cell: the cell below for
-								// 224 and 450, the cell above for doors and stone lamps, the cell
-								// along block.direction for 425 and 493, and the cell against it
-								// for beds and coffee tables.
-								if (block.block.blockID == 224 || block.block.blockID == 450)
-								{
-									CheckList(j, i - 1, k);
-									clearQueue.Add(new Vector3i(j, i - 1, k));
-								}
-								else if (block.block.IsDoor() || block.block.IsStoneLamp())
-								{
-									CheckList(j, i + 1, k);
-									clearQueue.Add(new Vector3i(j, i + 1, k));
-								}
-								else if (block.block.blockID == 425 || block.block.blockID == 493)
-								{
-									CheckList(new Vector3i(j, i, k) + ToVector(block.direction));
-									clearQueue.Add(new Vector3i(j, i, k) + ToVector(block.direction));
-								}
-								else if (block.block.IsBed() || block.block.IsCoffeeTable())
-								{
-									CheckList(new Vector3i(j, i, k) - ToVector(block.direction));
-									clearQueue.Add(new Vector3i(j, i, k) - ToVector(block.direction));
-								}
-								CheckList(j, i, k);
-								clearQueue.Add(new Vector3i(j, i, k));
-							}
-							// Linked objects are found by name from their cell coordinates. They
-							// are started only if they exist, have a child, and are not yet on,
-							// which lets explosions chain with staggered delays.
-							if ((bool)block.block && block.block.blockID == 324)
-							{
-								GameObject mineTrapObject = GameObject.Find("Mine Trap Active#" + j + "#" + i + "#" + k);
-								if ((bool)mineTrapObject && mineTrapObject.transform.childCount > 0 && !mineTrapObject.GetComponent<MineTrapAc>().on)
-								{
-									mineTrapObject.transform.GetChild(0).GetComponent<MineTrap>().Play(Random.Range(0.2f, 0.4f));
-								}
-							}
-							else if ((bool)block.block && block.block.blockID == 215)
-							{
-								GameObject explosiveObject = GameObject.Find("Explosive Block#" + j + "#" + i + "#" + k);
-								if ((bool)explosiveObject && explosiveObject.transform.childCount > 0 && !explosiveObject.GetComponent<ExplosiveBlockAc>().on)
-								{
-									explosiveObject.transform.GetChild(0).GetComponent<ExplosiveBlock>().Play(Random.Range(0.2f, 0.4f));
-								}
-							}
+							BreakCell(new Vector3i(j, i, k), block);
 						}
-						else if (!GameManager.mpl || GameManager.mpmode != 2)
+						else if (CanEditMap())
 						{
 							CheckList(j, i, k);
 							crackQueue.Add(new Vector3i(j, i, k));
@@ -237,9 +193,101 @@
 		explosive.GetComponent<ParticleSystem>().Play();
 		// Random.Range on ints excludes the upper bound, so the clip is index 67 or 68.
 		Sound.Play(Sound.clip[67 + Random.Range(0, 2)], base.transform.position, 100f);
-		// Rebuild2 weakens blocks first, then hands over to Rebuild, which removes everything
-		// queued in clearQueue.
+		// Rebuild2 weakens blocks first and queues the ones that give way, then hands over to
+		// Rebuild, which removes everything queued in clearQueue.
 		StartCoroutine(Rebuild2((Vector3)center));
+	}
+
+	/// <summary>
+	/// False when GameManager.mpl is set and mpmode is 2. The blast then queues no cells, but it
+	/// still sets off chained charges.
+	/// </summary>
+	private static bool CanEditMap()
+	{
+		return !GameManager.mpl || GameManager.mpmode != 2;
+	}
+
+	/// <summary>
+	/// Brings down one block, whether the blast roll or a crack destroyed it: queues its linked
+	/// cell and then the cell itself, and sets off the mine or explosive block it may hold.
+	/// </summary>
+	private void BreakCell(Vector3i cell, DataBlock block)
+	{
+		if (CanEditMap())
+		{
+			// For a block without a linked cell both calls name the same cell, and QueueClear
+			// drops the second one.
+			QueueClear(GetLinkedCell(cell, block));
+			QueueClear(cell);
+		}
+		TriggerCharge(cell, block);
+	}
+
+	/// <summary>
+	/// Adds a cell to clearQueue and marks its chunks, unless the cell is already queued.
+	/// </summary>
+	private void QueueClear(Vector3i cell)
+	{
+		if (clearQueue.Contains(cell))
+		{
+			return;
+		}
+		CheckList(cell);
+		clearQueue.Add(cell);
+	}
+
+	/// <summary>
+	/// Some block types occupy one linked cell: the cell below for 224 and 450, the cell above for
+	/// doors and stone lamps, the cell along block.direction for 425 and 493, and the cell against
+	/// it for beds and coffee tables. Any other block gives its own cell.
+	/// </summary>
+	private static Vector3i GetLinkedCell(Vector3i cell, DataBlock block)
+	{
+		if (block.block.blockID == 224 || block.block.blockID == 450)
+		{
+			return new Vector3i(cell.x, cell.y - 1, cell.z);
+		}
+		if (block.block.IsDoor() || block.block.IsStoneLamp())
+		{
+			return new Vector3i(cell.x, cell.y + 1, cell.z);
+		}
+		if (block.block.blockID == 425 || block.block.blockID == 493)
+		{
+			return cell + ToVector(block.direction);
+		}
+		if (block.block.IsBed() || block.block.IsCoffeeTable())
+		{
+			return cell - ToVector(block.direction);
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// Linked objects are found by name from their cell coordinates. They are started only if they
+	/// exist, have a child, and are not yet on, which lets explosions chain with staggered delays.
+	/// </summary>
+	private static void TriggerCharge(Vector3i cell, DataBlock block)
+	{
+		if (!(bool)block.block)
+		{
+			return;
+		}
+		if (block.block.blockID == 324)
+		{
+			GameObject mineTrapObject = GameObject.Find("Mine Trap Active#" + cell.x + "#" + cell.y + "#" + cell.z);
+			if ((bool)mineTrapObject && mineTrapObject.transform.childCount > 0 && !mineTrapObject.GetComponent<MineTrapAc>().on)
+			{
+				mineTrapObject.transform.GetChild(0).GetComponent<MineTrap>().Play(Random.Range(0.2f, 0.4f));
+			}
+		}
+		else if (block.block.blockID == 215)
+		{
+			GameObject explosiveObject = GameObject.Find("Explosive Block#" + cell.x + "#" + cell.y + "#" + cell.z);
+			if ((bool)explosiveObject && explosiveObject.transform.childCount > 0 && !explosiveObject.GetComponent<ExplosiveBlockAc>().on)
+			{
+				explosiveObject.transform.GetChild(0).GetComponent<ExplosiveBlock>().Play(Random.Range(0.2f, 0.4f));
+			}
+		}
 	}
 
 	private void CheckList(Vector3i vec3i)
@@ -438,9 +486,42 @@
 	}
 
 	/// <summary>
-	/// Uses the squared distance from the blast centre, which is never 0 because ActivateBlock
-	/// skips the centre. It cracks up to ten cells per frame and then starts Rebuild once the queue
-	/// is empty.
+	/// Weakens one cell by the squared distance from the blast centre, which is never 0 because
+	/// ActivateBlock skips the centre. A block with nothing left comes down through BreakCell.
+	/// </summary>
+	private void CrackCell(Vector3i cell, Vector3 pos)
+	{
+		// The other half of a destroyed block may have queued this cell already. It is about to be
+		// emptied, so a crack would be wasted on it.
+		if (clearQueue.Contains(cell))
+		{
+			return;
+		}
+		DataBlock block = Map.instance.GetBlock(cell);
+		if (cell.y <= 0 || block.IsFluid() || block.IsEmpty())
+		{
+			return;
+		}
+		float sqrDistance = (pos - (Vector3)cell).sqrMagnitude;
+		// An uncracked block (data 0) gets 15/hp·(hp − r) with r in [0, hp/d²]. For hp 4 and d² 2,
+		// r = 1 gives 11.25, which truncates to 11. A cracked block loses r in [0, data/d²]: data
+		// 11 minus 3 gives 8.
+		block.data = ((block.data <= 0) ? ((byte)(15f / block.block.hp * (block.block.hp - Random.Range(0f, block.block.hp / sqrDistance)))) : ((byte)(block.data - Random.Range(0f, block.data / sqrDistance))));
+		// A value cut to 0 destroys the block instead of storing the crack. BreakCell also marks
+		// the chunks of its linked cell, which may lie outside the blast cube.
+		if (block.data <= 0)
+		{
+			BreakCell(cell, block);
+		}
+		else
+		{
+			Map.instance.SetBlock(cell, block);
+		}
+	}
+
+	/// <summary>
+	/// Takes up to ten cells per frame from crackQueue, passes them to CrackCell, and starts
+	/// Rebuild once the queue is empty.
 	/// </summary>
 	private IEnumerator Rebuild2(Vector3 pos)
 	{
@@ -448,25 +529,7 @@
 		int count = Mathf.Min(10, crackQueue.Count);
 		for (int i = 0; i < count; i++)
 		{
-			float sqrDistance = (pos - (Vector3)crackQueue[0]).sqrMagnitude;
-			DataBlock block = Map.instance.GetBlock(crackQueue[0]);
-			if (crackQueue[0].y > 0 && !block.IsFluid() && !block.IsEmpty())
-			{
-				// An uncracked block (data 0) gets 15/hp·(hp − r) with r in [0, hp/d²]. For hp 4
-				// and d² 2, r = 1 gives 11.25, which truncates to 11. A cracked block loses r in
-				// [0, data/d²]: data 11 minus 3 gives 8.
-				block.data = ((block.data <= 0) ? ((byte)(15f / block.block.hp * (block.block.hp - Random.Range(0f, block.block.hp / sqrDistance)))) : ((byte)(block.data - Random.Range(0f, block.data / sqrDistance))));
-				// A value cut to 0 destroys the cell instead of storing the crack. Its chunk is
-				// already in dirtyChunks from ActivateBlock.
-				if (block.data <= 0)
-				{
-					clearQueue.Add(crackQueue[0]);
-				}
-				else
-				{
-					Map.instance.SetBlock(crackQueue[0], block);
-				}
-			}
+			CrackCell(crackQueue[0], pos);
 			crackQueue.RemoveAt(0);
 		}
 		if (crackQueue.Count > 0)
@@ -481,7 +544,7 @@
 
 	/// <summary>
 	/// Any direction other than the four horizontal ones gives zero, so the linked cell is the
-	/// block's own cell.
+	/// block's own cell, which QueueClear then queues only once.
 	/// </summary>
 	private static Vector3i ToVector(BlockDirection dir)
 	{
